In the activity message class, the opcode registrations and the three limit recruit readers spell out type names far more often than they need to. Every registration wraps its reader in the same explicit delegate construction, and each limit recruit reader uses one long identifier for both the message type and the local variable. This hides what matters: which opcode goes to which reader, and what happens to the decoded message. Please cut this repetition so both parts read plainly. Opcodes, registration order, public method names, the feedback check and forwarding must all stay as they are.

CollectObservers is in effect a table: eleven opcodes, each tied to one reader method on this object. The two facts a maintainer looks for on each line are the number and the method. Today they are separated by new GCMessage.SocketCallbackFunc(...), repeated identically eleven times. That wrapper carries no information, because it is the same on every row and the compiler can supply it from the parameter type of Register.

The limit recruit readers have a related problem. In GC_Show_LimitRecruitDetail, the identifier GC_Show_LimitRecruitDetail_Msg is first the type, then the local, then the constructor, and afterwards the local again in the Read call, the feedback check and the handler call. That is six appearances of one word with two meanings. C# allows it, but a line such as GC_Show_LimitRecruitDetail_Msg.Read(reader) looks like a static call on the type when it is really an instance call that fills the object. The rank and score readers are written the same way, with names that differ only in the middle.

For the registrations I pass the method group directly, so a row becomes an opcode and a reader. C# converts a method group to the expected delegate type implicitly, and the result is the same kind of delegate bound to the same instance. This relies on Register having a single suitable delegate parameter, which it probably does given that every call hands it a SocketCallbackFunc; a build settles that at once. I keep the blank lines and the present order, including 10006 coming after 10010, since reordering would mix a different question into this one.

For the three readers I name the local msg and leave the type name only where a type is meant, in the declaration and the constructor. The word msg is short, and the declaration directly above says which message it is. The comment in the detail reader about the three separate opcodes still holds, because each one is still decoded into its own message type, so it stays where it is.

The tempting alternative is one generic helper that does the read, check and forward for all three. I decide against it here. Such a helper needs a common way to reach Read and feedback on every message type, the exact type of feedback, and a delegate shape matching the handler methods. Nothing in these readers states any of that, and guessing would either fail to compile or push changes into the message classes. It would also trade three direct calls for a layer of indirection around very short bodies. Clear local names give most of the benefit without that.

Two inputs show that nothing moves. For opcode 10009, the present row registers a SocketCallbackFunc over this.GC_Update_LimitRecruitRank, and the new row registers a delegate over the same method on the same object. When that reader then runs and ShowGCMessageError returns false for the feedback, the present code calls ActivityGCHandler.GC_Update_LimitRecruitRank with the filled object, and the new code makes the same call with msg. When the check returns true, both versions return without calling the handler, so the message is read and dropped.

The sequence inside each reader also stays fixed: construct, Read, check feedback, then forward. Read has to come before the check because feedback is looked at on the object after decoding, and a fresh object is still created on every call. The public method names and their MsgReader parameter do not change, so anything outside that calls a reader by name keeps working, and no other file needs to follow.

A test worth having would pin the mapping itself: after registration, each of the eleven opcodes reaches its own reader, with particular care for 10008, 10009 and 10010, whose readers are easy to swap by eye. For the limit recruit readers it should cover both outcomes of the feedback check, forwarded once when it returns false and not at all when it returns true. Other readers in the class probably share the naming habit and can be tidied separately; I keep this step to the table and the limit recruit group so it stays easy to review.

@@ -15,27 +15,27 @@
 	/// </summary>
 	protected override void CollectObservers()
 	{
-		this.Register(10000, new GCMessage.SocketCallbackFunc(this.GC_Show_Activity));
+		this.Register(10000, this.GC_Show_Activity);
 
-		this.Register(10002, new GCMessage.SocketCallbackFunc(this.GC_Show_ActivityDetail));
+		this.Register(10002, this.GC_Show_ActivityDetail);
 
-		this.Register(10003, new GCMessage.SocketCallbackFunc(this.GC_Show_ExchangeDetail));
+		this.Register(10003, this.GC_Show_ExchangeDetail);
 
-		this.Register(10004, new GCMessage.SocketCallbackFunc(this.GC_Show_GodGamblingDetail));
+		this.Register(10004, this.GC_Show_GodGamblingDetail);
 
-		this.Register(10008, new GCMessage.SocketCallbackFunc(this.GC_Show_LimitRecruitDetail));
+		this.Register(10008, this.GC_Show_LimitRecruitDetail);
 
-		this.Register(10009, new GCMessage.SocketCallbackFunc(this.GC_Update_LimitRecruitRank));
+		this.Register(10009, this.GC_Update_LimitRecruitRank);
 
-		this.Register(10010, new GCMessage.SocketCallbackFunc(this.GC_Update_LimitRecruitGetScore));
+		this.Register(10010, this.GC_Update_LimitRecruitGetScore);
 
-		this.Register(10006, new GCMessage.SocketCallbackFunc(this.GC_Get_ActivityReward));
+		this.Register(10006, this.GC_Get_ActivityReward);
 
-		this.Register(10017, new GCMessage.SocketCallbackFunc(this.GC_GET_STARGIFTBAG_DATA));
+		this.Register(10017, this.GC_GET_STARGIFTBAG_DATA);
 
-		this.Register(10019, new GCMessage.SocketCallbackFunc(this.GC_GET_STARGIFTBAG));
+		this.Register(10019, this.GC_GET_STARGIFTBAG);
         
-		this.Register(10021, new GCMessage.SocketCallbackFunc(this.GC_GET_RECHARGE_GIFT_DATA));
+		this.Register(10021, this.GC_GET_RECHARGE_GIFT_DATA);
     }
 
 	public void GC_Show_Activity(MsgReader reader)
@@ -90,36 +90,36 @@
 
 	public void GC_Show_LimitRecruitDetail(MsgReader reader)
 	{
-        GC_Show_LimitRecruitDetail_Msg GC_Show_LimitRecruitDetail_Msg = new GC_Show_LimitRecruitDetail_Msg();
+        GC_Show_LimitRecruitDetail_Msg msg = new GC_Show_LimitRecruitDetail_Msg();
         // Limit recruit detail, rank and score updates use three separate opcodes (10008, 10009
         // and 10010), and each is decoded into its own message type.
-        GC_Show_LimitRecruitDetail_Msg.Read(reader);
+        msg.Read(reader);
 
-        if (!MUtils.ShowGCMessageError(GC_Show_LimitRecruitDetail_Msg.feedback))
+        if (!MUtils.ShowGCMessageError(msg.feedback))
         {
-            ActivityGCHandler.GC_Show_LimitRecruitDetail(GC_Show_LimitRecruitDetail_Msg);
+            ActivityGCHandler.GC_Show_LimitRecruitDetail(msg);
         }
 	}
 
 	public void GC_Update_LimitRecruitRank(MsgReader reader)
 	{
-        GC_Update_LimitRecruitRank_Msg GC_Update_LimitRecruitRank_Msg = new GC_Update_LimitRecruitRank_Msg();
-        GC_Update_LimitRecruitRank_Msg.Read(reader);
+        GC_Update_LimitRecruitRank_Msg msg = new GC_Update_LimitRecruitRank_Msg();
+        msg.Read(reader);
 
-        if (!MUtils.ShowGCMessageError(GC_Update_LimitRecruitRank_Msg.feedback))
+        if (!MUtils.ShowGCMessageError(msg.feedback))
         {
-            ActivityGCHandler.GC_Update_LimitRecruitRank(GC_Update_LimitRecruitRank_Msg);
+            ActivityGCHandler.GC_Update_LimitRecruitRank(msg);
         }
 	}
 
 	public void GC_Update_LimitRecruitGetScore(MsgReader reader)
 	{
-        GC_Update_LimitRecruitGetScore_Msg GC_Update_LimitRecruitGetScore_Msg = new GC_Update_LimitRecruitGetScore_Msg();
-        GC_Update_LimitRecruitGetScore_Msg.Read(reader);
+        GC_Update_LimitRecruitGetScore_Msg msg = new GC_Update_LimitRecruitGetScore_Msg();
+        msg.Read(reader);
 
-        if (!MUtils.ShowGCMessageError(GC_Update_LimitRecruitGetScore_Msg.feedback))
+        if (!MUtils.ShowGCMessageError(msg.feedback))
         {
-            ActivityGCHandler.GC_Update_LimitRecruitGetScore(GC_Update_LimitRecruitGetScore_Msg);
+            ActivityGCHandler.GC_Update_LimitRecruitGetScore(msg);
         }
 	}
 
